The dialog shown after a failed component detection displays the expected component name and the detected one. When nothing was detected, or a name is missing or blank, it has only an empty value to show, so the user cannot tell what went wrong. It should say in words that no component was detected, or that the expected one is unknown, even if no name was ever supplied. Real names must appear unchanged.

The two backing fields, componentName and detectedComponentName, start without a value, and each setter passes whatever it is given straight to SetPropertyValue. For a dialog about failed detection that is a real gap. One of the most natural failures is that no component was found at all, and then there is no detected name to supply. The caller either assigns null or an empty string, or never assigns anything, and in each case the stored value is null or blank. The user is then left with an empty space where the explanation ought to be.

I want the stored value to be readable at every moment, which needs two things. The fields have to begin with a fallback text, because a caller with nothing to report may never touch the setter. The setters also have to replace a null, empty or whitespace name with that same text. Covering only the setters would miss the unassigned case, and covering only the initial values would let an explicit null wipe the text out again. I could expose a flag and leave the wording to the view, but that helps only once the view reads it, whereas the names are already held here for display.

The two names need different wording. A missing detected name is an ordinary outcome and should read "No component detected". A missing expected name means the caller did not know or did not say which component it wanted, so "Unknown component" is the honest text. The rule for choosing between name and fallback is the same in both cases, so one small private helper can serve both setters.

Take a detected name of null: today null goes into detectedComponentName, and with the fallback in place the field holds "No component detected". An expected name of three spaces is stored today as three spaces and becomes "Unknown component". A detected name such as "Pump B" is stored as "Pump B" both before and after. I do not trim real names, because stray spaces around a detected name may be the very reason it failed to match, and hiding them would mislead whoever reads the dialog. The third argument to SetPropertyValue stays true, so the way a write is passed on does not change.

One consequence needs care: code that assigns a blank name and reads it back will now receive the fallback text. Any caller that tests the detected name for null or empty after setting it would be affected; that is probably rare for a value meant for display, but it still has to be checked. A test should pin down both names on a fresh instance, after null, an empty string and whitespace, and after a real name with surrounding spaces. It should also set a real name and then null, to show that the fallback comes back instead of the old name lingering.

@@ -13,9 +13,19 @@
     {
         private string _className = "DetectionFailureViewModel";
 
-        private string componentName;
+        /// <summary>
+        /// Shown in place of the expected name when the caller has none to give.
+        /// </summary>
+        private const string UnknownComponentText = "Unknown component";
 
-        private string detectedComponentName;
+        /// <summary>
+        /// Shown in place of the detected name when detection found no component at all.
+        /// </summary>
+        private const string NothingDetectedText = "No component detected";
+
+        private string componentName = UnknownComponentText;
+
+        private string detectedComponentName = NothingDetectedText;
 
         /// <summary>
         /// The caller's message, message type and default result are passed through. The option set
@@ -43,7 +53,7 @@
 
             set
             {
-                SetPropertyValue(ref componentName, value, true);
+                SetPropertyValue(ref componentName, NameOrFallback(value, UnknownComponentText), true);
             }
         }
 
@@ -56,8 +66,18 @@
 
             set
             {
-                SetPropertyValue(ref detectedComponentName, value, true);
+                SetPropertyValue(ref detectedComponentName, NameOrFallback(value, NothingDetectedText), true);
             }
+        }
+
+        /// <summary>
+        /// A failed detection may leave a name missing. A null, empty or whitespace name is replaced
+        /// by the fallback text so that the dialog never shows a blank. Any other name is kept exactly
+        /// as given, including surrounding spaces, since those may explain the mismatch.
+        /// </summary>
+        private static string NameOrFallback(string name, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(name) ? fallback : name;
         }
 
         private void Execute_RetryCommand(object commandParameter)
